Broadcast discovery only goes out on wired and wireless cards. Adapters recognised as virtual, such as a VPN or a virtual machine switch, are always dropped, so a peer on such a network gets no directed broadcast. Let callers opt in to virtual cards, both when listing cards and when building the broadcast address list. Existing calls must return the same entries as now. A virtual card must not displace a physical one on the same broadcast address, nor yield an entry that only targets itself. IsActualCard, currently always false on listed cards, should tell physical cards from virtual ones.

When GetNetworkCards builds an entry, it copies sCardType into CardType and then adds the card only if the type is "NetworkCard" or "WirelessCard". The comment above that test says outright that virtual and unknown adapters are never broadcast on. GetBoardcastAddressList takes whatever comes back, appends the Boardcast_All entry for 255.255.255.255 and keys the result by broadcast address. The type has already been worked out by then, yet a caller has no way to ask for the virtual cards: they are gone before the list is returned.

That is a sensible default, since many machines carry virtual adapters nobody wants traffic on. It is a poor fit for a setup where the peers sit behind a virtual switch or a bridged VPN. The general 255.255.255.255 entry probably does not help much there, because the operating system usually picks one interface for it. So I want an explicit opt-in rather than a looser filter.

I put an optional boolean, false by default, on both methods. NetServer returns TNetworkCardHelper.GetBoardcastAddressList() with no argument, and that call still compiles and still means physical cards only. Accepting a set of type names would be more flexible, but the types are bare strings here and a misspelt one would silently match nothing. I also keep "Unknown" out even when the option is on: that type means the adapter was not classified, which is a different matter from knowing it is virtual.

IsActualCard already exists with the remark "no virtual cards", but the lines that build an entry set only CardType and leave the flag at its default of false, even for a physical card. Once both sorts can share a list, that flag is what a reader will reach for, so it has to be right. I set it from the same two type comparisons the filter uses today and let the filter rest on it. A caller would notice that it is now true for listed wired and wireless cards. Boardcast_All keeps false, although its CardType is "NetworkCard", because no adapter stands behind it.

Merging by address needs more care. Today the first card with a given broadcast address wins, which is harmless while every discovered card is physical. Suppose a virtual card and then a wired card both have 192.168.1.255. With the present lines only the wired card arrives and takes the key. If I merely admitted virtual cards, the virtual one would take the key and the wired one would be ignored. With the new rule the wired card replaces it, whichever order the adapters come in. Two physical cards still resolve to the first, and Boardcast_All never replaces anything because its flag is false.

The other case is a VPN address with mask 255.255.255.255. Its broadcast address is its own address, say 10.8.0.6, so an entry for it would only send to the local machine. I skip a virtual card when the two strings are equal. The check has to look at CardType and not at IsActualCard: Boardcast_All also has an address equal to its broadcast address and a false flag, so a test on the flag would throw away the general broadcast. Physical cards with such a mask are left as they are, since existing results must not move.

As a plain example, take a virtual card whose broadcast address is 172.20.31.255 and whose own address is 172.20.16.1. At present it never reaches the address list. Afterwards it is still absent by default, and with the option on it appears under 172.20.31.255 with IsActualCard false.

A test on real adapters depends on the machine, so the steady checks are relative ones: the default call contains no "VirtualCard" entry, every physical card in the default list is also in the opted-in list, and 255.255.255.255 is present in both address lists. The replacement and self-address rules deserve a check on a machine with a bridged virtual adapter and a host-only VPN address.

@@ -18,7 +18,11 @@
         public string IPv4Address = "";
         public string IPv4Mask = "";
         public string CardType = ""; // VirtualCard , NetworkCard , WirelessCard .
-        public bool IsActualCard = false; // no virtual cards
+        /// <summary>
+        /// True for a wired or wireless card found by GetNetworkCards; false for a virtual card
+        /// and for the Boardcast_All entry, which belongs to no adapter.
+        /// </summary>
+        public bool IsActualCard = false;
         /// <summary>
         /// Kept within 1 to 10 by the BoardcastInterval setter; the constructor default is 1.
         /// </summary>
@@ -100,7 +104,14 @@
     public class TNetworkCardHelper
     {
         // ------ 获取网卡信息
-        public static TNetworkCardList GetNetworkCards()
+        /// <summary>
+        /// Lists the wired and wireless cards, one entry per IPv4 address.
+        /// </summary>
+        /// <param name="bIncludeVirtualCards">
+        /// True to list adapters of type "VirtualCard" as well. Adapters of type "Unknown" are
+        /// left out either way.
+        /// </param>
+        public static TNetworkCardList GetNetworkCards(bool bIncludeVirtualCards = false)
         {
             TNetworkCardList networkCards = new TNetworkCardList();
             try
@@ -150,8 +161,9 @@
                                 // The interval is set to 1 for every discovered card.
                                 TNetworkCard _card = new TNetworkCard(adapter.Name, sIP, sMask, 1);
                                 _card.CardType = sCardType;
-                                // Virtual and unknown adapters are never broadcast on.
-                                if (sCardType == "NetworkCard" || sCardType == "WirelessCard")
+                                _card.IsActualCard = sCardType == "NetworkCard" || sCardType == "WirelessCard";
+                                // Virtual adapters are listed only on request, unknown ones never.
+                                if (_card.IsActualCard || (bIncludeVirtualCards && sCardType == "VirtualCard"))
                                 {
                                     networkCards.Add(_card);
                                 }
@@ -164,14 +176,20 @@
             // Any exception returns the cards gathered so far.
             return networkCards;
         }
-        public static System.Collections.Generic.SortedList<string, TNetworkCard> GetBoardcastAddressList()
+        /// <summary>
+        /// Lists the addresses to broadcast to, each with the card it was taken from.
+        /// </summary>
+        /// <param name="bIncludeVirtualCards">
+        /// True to broadcast on the networks of virtual cards as well.
+        /// </param>
+        public static System.Collections.Generic.SortedList<string, TNetworkCard> GetBoardcastAddressList(bool bIncludeVirtualCards = false)
         {
             // A SortedList keeps entries in key order, so sends go out sorted by broadcast address
             // string, not in adapter order.
             System.Collections.Generic.SortedList<string, TNetworkCard> _boardcastAddressList = new SortedList<string, TNetworkCard>();
             try
             {
-                TNetworkCardList networkCards = GetNetworkCards();
+                TNetworkCardList networkCards = GetNetworkCards(bIncludeVirtualCards);
                 TNetworkCard cardItem;
                 TNetworkCard _vBoardcastAll = new TNetworkCard("Boardcast_All", "255.255.255.255", "0.0.0.0", 2);
                 _vBoardcastAll.CardType = "NetworkCard";
@@ -181,10 +199,17 @@
                     cardItem = networkCards[i];
                     string bcAddress =  cardItem.BoardcastAddress;
                     // Keyed by broadcast address, so cards on the same subnet share one send and
-                    // the first card wins.
-                    if (!string.IsNullOrEmpty(bcAddress) && !_boardcastAddressList.ContainsKey(bcAddress))
+                    // the first card wins, except that an actual card replaces a virtual one.
+                    if (!string.IsNullOrEmpty(bcAddress))
                     {
-                        _boardcastAddressList.Add(bcAddress, cardItem);
+                        // A virtual card with mask 255.255.255.255, e.g. a VPN, would only
+                        // broadcast to itself.
+                        if (cardItem.CardType == "VirtualCard" && bcAddress == cardItem.IPv4Address) continue;
+
+                        if (!_boardcastAddressList.ContainsKey(bcAddress))
+                            _boardcastAddressList.Add(bcAddress, cardItem);
+                        else if (cardItem.IsActualCard && _boardcastAddressList[bcAddress].CardType == "VirtualCard")
+                            _boardcastAddressList[bcAddress] = cardItem;
                     }
                 }
             }
